The inspection entry dialog only adjusts its width, and only when the primary screen is wider than the form. On a smaller screen it keeps its full width and runs off the edge. Its height is never checked, and the space taken by the taskbar is ignored. Users on small displays can therefore lose sight of input fields.

The dialog should open no larger than the usable area of the primary screen in either direction, with scrolling to reach whatever no longer fits. Where there is room, it should keep the size it gets today, including the 1250 limit.

The constructor sizes the form once, straight after InitializeComponent. It takes Screen.PrimaryScreen.Bounds and touches Width only inside the test dsz.Width > this.Width. A form that is as wide as the screen or wider falls through that test and keeps its width, which is exactly the case where help is needed. Nothing in that block looks at the height, so a form taller than the screen stays taller than the screen.

Bounds is also the wrong rectangle for this purpose. It covers the whole monitor, including the strip the taskbar occupies, so even a form that is set to the full screen width can end up partly behind a taskbar docked at the side. WorkingArea on the same Screen object excludes that strip, and it is the natural measure of what the user can really see. With a taskbar at the bottom the two have the same width, so on ordinary desktops the width result does not move.

Take a 1024 by 768 screen with a 40 pixel taskbar at the bottom and a form that measures 1100 by 800 after InitializeComponent. Today 1024 > 1100 is false, so the form stays at 1100 by 800 and hangs over the screen by 76 pixels across and 32 down, before counting the taskbar. With the new rule the working area is 1024 by 728, and the form becomes exactly that size, with scroll bars for the remainder.

Now take a 1920 by 1080 screen with the same taskbar and a form of 1000 by 700. Today both width tests pass and the width becomes 1250, while the height stays at 700. The new rule picks the smaller of 1920 and 1250, which is again 1250, and the smaller of 1040 and 700, which is again 700. The working area is larger than the form in both directions, so no scrolling is switched on and the dialog opens as it does now.

Shrinking alone would swap one problem for another, because fields would be cut off by the form's own edge instead of the screen's. So I record ClientSize before resizing and, when the working area is smaller than the form, turn on AutoScroll and use the recorded size as AutoScrollMinSize. I prefer this to AutoScroll by itself, because docked panels do not reliably contribute to the scroll range, whereas an explicit minimum keeps the layout area at the size the controls were arranged for. Scaling the controls down is the other option, but that makes a dense entry form hard to read.

I keep the widening rule as it stands: when there is more room than the form needs, it takes the available width up to 1250. The one oddity is that a form wider than 1250 is brought back to 1250 on a large screen but takes the full working width on a screen narrower than itself. Applying the limit everywhere would look neater, but it would also change a form that exactly matches its screen today, and nobody needs that. The height is only ever reduced, since there is no existing habit of stretching the dialog vertically.

The scroll condition compares the working area with the form, not the new size with the old one. That matters for a 1300 wide form on a 1920 screen: it is already cut to 1250 today, and testing for any reduction would give it a scroll bar that comes from the limit and not from a lack of screen space. The one visible difference on a screen that is wide enough overall is a side taskbar: on a 1200 wide monitor with 62 pixels taken, a 1000 wide form becomes 1138 wide instead of 1200.

The sizing moves out of the constructor into a private method beside it, and 1250 gets a name. The call keeps its position after InitializeComponent and before makeTestMasterData, because it needs the laid-out size. The comment on InitializeComponent and the file header both describe a width check, so they have to describe the fit in both directions. The ledger form fetches this dialog through FormManager.GetForm and then assigns ListTenken, Sokutei and IsEdited; none of that depends on the size.

Some things still have to be checked on a small display. If the form has a MinimumSize larger than the working area, Windows Forms will honour that and the fit will be incomplete. Windows Forms probably also trims an oversized form to roughly the desktop size before my code runs, in which case the recorded client size is slightly smaller than the designed one. The start position matters too, since a form of the right size can still be placed partly off screen.

A test should construct the form and assert that Width and Height do not exceed the primary screen's WorkingArea, provided no minimum size intervenes. The screen is read directly from the system, so the small case depends on the machine's resolution and is best confirmed by hand: at 1024 by 768, the last fields on the right and at the bottom must be reachable by scrolling. On a large screen, the check is that the width is 1250 and this step adds no scroll bars.

@@ -1,8 +1,8 @@
 /*
  * Defines a WinForms dialog derived from frmBase. Its fields hold many MemoLabel, MemoComboBox and
  * MemoTextBox controls, two panels, two DataModel components and several StyleModel components.
- * Construction runs in a fixed order: InitializeComponent, then a width adjustment against the
- * primary screen, then makeTestMasterData, and finally dataA.SetMasterDataToControls. That last
+ * Construction runs in a fixed order: InitializeComponent, then a fit to the primary screen's
+ * working area, then makeTestMasterData, and finally dataA.SetMasterDataToControls. That last
  * step depends on dataA having been assigned by then. Other code can set or read the public
  * fields: ListTenken and Sokutei hold records, _DicMaster holds combo box item lists, and
  * IsEdited, IsShown and IsCancel are flags.
@@ -446,40 +446,22 @@
         /// false before the caller reads it.
         /// </summary>
         public bool IsCancel = true;
+        /// <summary>
+        /// The width the form is given when the screen has more room than that, so it does not
+        /// stretch across very wide displays.
+        /// </summary>
+        private const int MaxFormWidth = 1250;
 
         public frm点検入力()
         {
-            // This must come first. The width check below reads this.Width, and the final step
-            // calls a method on dataA, which nothing else in the constructor assigns. If the order
-            // changed, the width logic would compare against an unset size, or the last call would
-            // throw NullReferenceException.
+            // This must come first. The fit below reads the form's laid-out size, and the final
+            // step calls a method on dataA, which nothing else in the constructor assigns. If the
+            // order changed, the fit would work from an unset size, or the last call would throw
+            // NullReferenceException.
             InitializeComponent();
 
             //画面サイズ設定
-            System.Drawing.Rectangle dsz = Screen.PrimaryScreen.Bounds;
-            // The form is resized only when the primary screen's full bounds, taskbar area
-            // included, are wider than the form's current width. A form as wide as or wider than
-            // the screen keeps its width; for example, a 1024 wide screen and an 1100 wide form
-            // leave the width at 1100. This step therefore never makes the form narrower.
-            if (dsz.Width > this.Width)
-            {
-                // On a wide screen the width is capped at 1250. Example: a 1920 wide screen and a
-                // 1000 wide form pass both checks (1920 > 1000 and 1920 > 1250), so the width
-                // becomes 1250.
-                if (dsz.Width > 1250)
-                {
-                    // The fixed cap used whenever the screen exceeds 1250 pixels, whatever its
-                    // actual width, so the form does not stretch across very wide displays.
-                    this.Width = 1250;
-                }
-                else
-                {
-                    // The screen is wider than the form but no wider than 1250, so the form takes
-                    // the full screen width. Example: a 1200 wide screen and a 1000 wide form give
-                    // 1200 > 1000 but not 1200 > 1250, so the width becomes 1200.
-                    this.Width = dsz.Width;
-                }
-            }
+            fitToWorkingArea();
 
             makeTestMasterData();
 
@@ -490,6 +472,30 @@
             this.dataA.SetMasterDataToControls();
         }
 
+        /// <summary>
+        /// Fits the form to the primary screen's working area, which leaves out the taskbar. With
+        /// room to spare the form widens up to MaxFormWidth; otherwise it is cut down to the area.
+        /// The height is only ever reduced.
+        /// </summary>
+        private void fitToWorkingArea()
+        {
+            System.Drawing.Rectangle area = Screen.PrimaryScreen.WorkingArea;
+            // Read before resizing: this is the client size the controls were arranged for.
+            System.Drawing.Size laidOut = this.ClientSize;
+            bool tooSmall = area.Width < this.Width || area.Height < this.Height;
+
+            int width = area.Width > this.Width ? Math.Min(area.Width, MaxFormWidth) : area.Width;
+            int height = Math.Min(area.Height, this.Height);
+            this.Size = new System.Drawing.Size(width, height);
+
+            // Scroll bars keep every control reachable when the screen cannot hold the form.
+            if (tooSmall)
+            {
+                this.AutoScroll = true;
+                this.AutoScrollMinSize = laidOut;
+            }
+        }
+
         private void frm点検入力_Load(object sender, EventArgs e)
         {
         }
